In report mode, opening another take always resets the selected sub-view to "All", or to the first one when there is no "All". Someone who wants to compare the same plate across several takes has to step back to it after every take. The sub-view the user last picked should stay selected when the next take offers it, with the plate highlighting matching. When a take does not offer it, today's default applies for that take, and the pick returns once a later take offers it again. Until the user picks something, nothing changes.

When a take is opened, the selection is computed from nothing but the new list: the first sub-view with HighLightAll set, else the first one in the list, else null. What was selected a moment earlier plays no part in that expression. The header comment says the same, that the list is rebuilt and then "All" is selected when it exists.

That is a sensible start for the first take and an awkward one for every later take. With two plates A and B and a combined layout L, the sub-views are [A, B, All, L]. The command moves one position forward and wraps, so reaching B from All takes three clicks: L, A, B. Opening the next take puts the selection back at All, and the same three clicks are needed again. Comparing one plate over a series of takes is exactly what this makes tedious.

The obvious shortcut is to look at SelectedSubView just before the reset and search for its counterpart. I don't want that, because the current selection is not always something the user asked for. Suppose a take has only plate A, so the fallback selects A. If the next take has [A, B, All, L], carrying the current selection over lands on A, although nobody picked A and today it is All. The thing to remember is the choice, separate from the selection, so I keep a second field, _chosenSubView, beside the backing field.

The choice has to be recorded where choices come in, and that is the SelectedSubView setter. The command assigns through it, and since it is public, any outside assignment goes through it too and deserves the same treatment. The automatic selection for a new take must then not go through the setter, or the default would overwrite the choice. It therefore calls RaiseAndSetIfChanged on the backing field directly and passes nameof(SelectedSubView), so observers still get the change notification under the right property name.

One detail in the setter matters. With a single sub-view, the index arithmetic wraps to the same entry, so a click assigns what is already selected. Nothing moves on screen, and treating that as a pick of A would make the next two-plate take open on A for no visible reason. I return early when the value equals the current one. RaiseAndSetIfChanged does nothing for an equal value anyway, so observers lose no notification.

Finding the choice again cannot rely on identity, since the sub-view objects are rebuilt for each take. The name is the natural key, but I compare HighLightAll as well. "All" is a fixed name sitting among plate and layout names, and a plate that happened to carry that name should not be confused with the entry that highlights everything. If two plates share a name, the first match wins, which is acceptable because the name cannot tell them apart.

Restoring the selection alone would leave the picture wrong. The highlighting loop runs only inside UpdateLayoutIcon, after a click, and the layout entries for a fresh take start out highlighted. So a restored B would show with A and L lit as well. I move the loop into HighlightPlates, which takes the sub-view as a parameter, and call it both after a click and after restoring a choice. The substring rule and the null-label handling stay as they are.

I call it only when a choice was actually restored. Running it for the default as well would look tidier, but it would change a case outside this request: a take with A and B and no combined layout selects A by default while the entries remain as they were built. Whether that display is ideal is a separate question, and until someone picks a sub-view the result should be the same as now.

To walk it through: the user steps to B on the first take, then opens a second one with the same plates. Under the present lines SelectedSubView becomes All and every entry is lit. Under the new lines the lookup finds B by name with HighLightAll false, SelectedSubView becomes the new B object, and the loop sets B to highlighted and A and L to not highlighted, given that neither of those labels occurs in the name "B". The next click moves on to All, as it does from B today.

Now let the second take offer [C, D, All, M]. The lookup finds nothing, so the old fallback selects All and the highlighting is left alone. _chosenSubView still holds B, because the fallback bypasses the setter, and a third take with B returns to it. If the user clicks during the second take, the choice becomes M and B is forgotten. Assigning null from outside while something is selected clears the choice, so the next take opens on the default, just as it does now. A picked combined layout carries over only under the same layout name; under a different name the take falls back to All, which I prefer to guessing that two layouts are equivalent.

For the surrounding program the surface is unchanged. The test report view model holds this one through IActivityInfoVM, and no member of it needs a new signature or type. What it may notice is the intended difference, a selection other than All after a take is opened. The choice lives in memory with this instance and is not saved anywhere. Two comments also have to change, the header's sentence about selecting "All" and the note that the selection starts there.

A test should feed takes through the model and pin down a few things: a pick of B survives a second take with B, with only B highlighted; a take without B gives All and a later one with B gives B again; with no pick, a single-plate take followed by a two-plate take gives All; and a click on that single-plate take makes no difference to this. It is also worth asserting that restoring raises PropertyChanged for SelectedSubView, since the name is now passed by hand there.

@@ -2,7 +2,8 @@
  * Follows the take selected in report mode and turns it into a title, highlighted plate layout
  * rectangles and a cycle of sub-views. Each non-null take goes through HandleTakeOpened, which
  * builds a TakeDataView and rebuilds the SourceList of layout entries, bound to LayoutEntries. It
- * also rebuilds the parallel list of sub-views, then selects the "All" sub-view when one exists.
+ * also rebuilds the parallel list of sub-views, then selects the sub-view the user last chose if
+ * the take offers it, and otherwise the "All" sub-view when one exists.
  * SwitchSubViewCommand moves SelectedSubView round-robin and re-highlights the plates whose label
  * occurs in the sub-view name. Subscriptions collect in _cds and are released by Dispose.
  */
@@ -40,6 +41,10 @@
     private readonly List<IAssessmentDataBoxSubViewVM> _availableSubViews = new ();
     private string _activityTitle;
 
+    // The sub-view last chosen through SelectedSubView, as opposed to one selected by default. It
+    // may belong to an earlier take, so only its name and kind are meaningful.
+    private IAssessmentDataBoxSubViewVM? _chosenSubView;
+
     public ActivityInfoVM(ITestReportModeModel reportModeModel, DebugSettings debugSettings)
     {
         _debugSettings = debugSettings;
@@ -86,7 +91,8 @@
            
 
         // With two plates A and B and a combined layout L, the sub-views become [A, B, All, L],
-        // and the selection below starts at All.
+        // and the selection below starts at All unless the user has chosen another sub-view that
+        // this take offers too.
         if (dataView.CombinedForce != null)
         {
             _layoutEntriesSource.Add(
@@ -98,8 +104,7 @@
             _availableSubViews.Add(new AssessmentDataBoxSubViewVM(dataView.CombinedForce.LayoutName, false));
         }
 
-        // This falls back to the first sub-view, or to null when no sub-views were added.
-        SelectedSubView = _availableSubViews.FirstOrDefault(s => s.HighLightAll)??_availableSubViews.FirstOrDefault();
+        SelectInitialSubView();
         // Rotation is assigned without raising PropertyChanged.
         Rotation = dataView.DeviceLayout?.Rotation.Value.Degrees??0;
     }
@@ -133,12 +138,41 @@
         var index = _availableSubViews.IndexOf(SelectedSubView);
         SelectedSubView = _availableSubViews[((index+1) % _availableSubViews.Count)];
 
+        HighlightPlates(SelectedSubView);
+    }
+
+    private void SelectInitialSubView()
+    {
+        // The sub-views are rebuilt for every take, so the choice is found again by name and kind
+        // and not by reference.
+        var chosen = _chosenSubView == null
+            ? null
+            : _availableSubViews.FirstOrDefault(s =>
+                s.HighLightAll == _chosenSubView.HighLightAll && s.Name == _chosenSubView.Name);
+
+        // Without a match this falls back to "All", then to the first sub-view, or to null when no
+        // sub-views were added.
+        var subView = chosen
+            ?? _availableSubViews.FirstOrDefault(s => s.HighLightAll)
+            ?? _availableSubViews.FirstOrDefault();
+
+        // This bypasses the property setter, which would record a default as the user's choice and
+        // so forget a choice that a later take may offer again.
+        this.RaiseAndSetIfChanged(ref _selectedSubView, subView, nameof(SelectedSubView));
+
+        // New layout entries start out highlighted, so only a restored choice has to adjust them.
+        if (chosen != null)
+            HighlightPlates(chosen);
+    }
+
+    private void HighlightPlates(IAssessmentDataBoxSubViewVM subView)
+    {
         foreach (var plate in LayoutEntries)
         {
             // The match is by substring, so a sub-view name containing a plate's label highlights
             // that plate. A null label becomes empty, which every name contains, so such a plate
             // is always highlighted.
-            if (SelectedSubView.Name.Contains(plate.Label??string.Empty) || SelectedSubView.HighLightAll)
+            if (subView.Name.Contains(plate.Label??string.Empty) || subView.HighLightAll)
             {
                 plate.IsHighlighted = true;
             }
@@ -158,7 +192,17 @@
     public IAssessmentDataBoxSubViewVM? SelectedSubView
     {
         get => _selectedSubView;
-        set => this.RaiseAndSetIfChanged(ref _selectedSubView, value);
+        set
+        {
+            // Assigning the current sub-view again is not a choice. This happens when the switch
+            // command has only one sub-view to cycle through.
+            if (Equals(_selectedSubView, value))
+                return;
+
+            // Null forgets the choice, so the next take opens on its default sub-view.
+            _chosenSubView = value;
+            this.RaiseAndSetIfChanged(ref _selectedSubView, value);
+        }
     }
 
     public double Rotation { get; private set; }
